The seeding for the task tests spells out the same rows several times. Tasks 7 and 8 each repeat the teacher, lore point, data source and empty time window as escaped JSON, and the row that assigns a task to a student is written out in three places. Each shared fact should be stated once, so seeds stay consistent and their real differences stand out. The seeded data must not change.

SentTask and QuizTask each build a tasks row by parsing a verbatim string full of doubled quotes. Most of the two strings agree: Tid 1, the same teacher name, DataSourceID 1, LorePointIDs holding 1001, and empty StartTime and EndTime. What really differs is the id, the name, the type, the creation time, and the fact that only task 7 has a TaskContent and a CourseName. A reader has to compare two dense literals to find that out, and a change to the common part has to be made twice. The usertasks row is repeated too: in SentTask's loop, in QuizTask, and inline in the lambda of the two-class overview test, where it makes the line hard to read.

I put the common part in TaskRow, which takes the four values that vary and returns the row without storing it. SentTask can then set its two extra fields before handing the row to the store. The alternative is optional parameters for content and course name, but then the helper has to decide whether to leave a key out or write a null. QuizTask has neither key today, and I want that to stay so. I also prefer an object initializer to a parsed template with values spliced in, because the usertasks rows are already built that way and it needs no quote escaping.

The assignment rows go through SendTo, which takes the task, the class and any number of students. For SentTask, the loop over 2 and 31 stores two rows with TaskID 7 and Cid 11; SendTo(s, 7, 11, 2, 31) stores the same two in the same order. In the overview test, the inline row with TaskID 7, Cid 901 and Uid 2 becomes SendTo(s, 7, 901, 2). The one hazard is that all these arguments are integers, so a swapped class and student would still compile; the fixed order of task, class, then students, visible in the parameter names, is my answer to that.

For the tasks table, QuizTask still stores ID and TaskID 8, "Slab quiz", type 2 and "2024-10-02 09:00:00", with no content or course key. The numbers are integer tokens whether parsed or assigned, and the creation time, which has a space rather than a T between date and time, is a plain string both ways. Only the order of task 7's properties moves, since its two extra fields now come last. Lookups by key do not notice that, and probably nothing in the server does either.

No new case is needed, because this is seeding and the assertions of the tests that use it already depend on these rows. They should pass untouched, and that is the check I rely on. The remark about the time window moves to TaskRow, where it holds for both tasks, while the one explaining the two-student count stays in SentTask.

@@ -34,18 +34,37 @@
             app.Lines("click UI/Views/MainView/Bottom/navTabs/Task", "wait 1");
         }
 
+        /// <summary>
+        /// A tasks row, not yet stored, of teacher 1 (Tid) on the single lore point 1001; its empty
+        /// StartTime and EndTime give it no time window.
+        /// </summary>
+        static Newtonsoft.Json.Linq.JObject TaskRow(int id, string name, int type, string createTime)
+        {
+            return new Newtonsoft.Json.Linq.JObject
+            {
+                ["ID"] = id, ["TaskID"] = id, ["Tid"] = 1, ["TeacherName"] = "Li Ming", ["TaskName"] = name, ["TaskType"] = type,
+                ["DataSourceID"] = 1, ["LorePointIDs"] = new Newtonsoft.Json.Linq.JArray(1001),
+                ["StartTime"] = "", ["EndTime"] = "", ["CreateTime"] = createTime
+            };
+        }
+
+        /// <summary>Sends task taskId to the students uids of class cid, one usertasks row each.</summary>
+        static void SendTo(PlatformServer.Server s, int taskId, int cid, params int[] uids)
+        {
+            foreach (int uid in uids)
+                s.Store.Add("usertasks", new Newtonsoft.Json.Linq.JObject { ["TaskID"] = taskId, ["Cid"] = cid, ["Uid"] = uid });
+        }
+
         /// <summary>Teacher 1's task on Slab formwork (1001), type 1, sent to students 2 and 31 of class 11.</summary>
         static void SentTask(PlatformServer.Server s)
         {
-            // Task 7 belongs to teacher 1 (Tid) and covers the single lore point 1001; its empty
-            // StartTime and EndTime give it no time window.
-            s.Store.Add("tasks", Newtonsoft.Json.Linq.JObject.Parse(@"{""ID"": 7, ""TaskID"": 7, ""Tid"": 1, ""TeacherName"": ""Li Ming"", ""TaskName"": ""Slab formwork week 1"",
-                ""TaskContent"": ""Read and practise"", ""TaskType"": 1, ""DataSourceID"": 1, ""CourseName"": ""Concrete Works"", ""LorePointIDs"": [1001],
-                ""StartTime"": """", ""EndTime"": """", ""CreateTime"": ""2024-10-01 09:00:00""}"));
+            var task = TaskRow(7, "Slab formwork week 1", 1, "2024-10-01 09:00:00");
+            task["TaskContent"] = "Read and practise";
+            task["CourseName"] = "Concrete Works";
+            s.Store.Add("tasks", task);
             // One usertasks row per student, both in class 11; the teacher views count these rows,
             // which is why the sent count later reads "2人".
-            foreach (int uid in new[] { 2, 31 })
-                s.Store.Add("usertasks", new Newtonsoft.Json.Linq.JObject { ["TaskID"] = 7, ["Cid"] = 11, ["Uid"] = uid });
+            SendTo(s, 7, 11, 2, 31);
         }
 
         /// <summary>SentTask, with student 2 done with every part of lore point 1001 (text 5, movie 2, quiz 3) in 90 seconds.</summary>
@@ -251,7 +270,7 @@
         public void TheOverviewOfTwoClassesCountsEachClassOnItsOwn()
         {
             // DoneTask, also sent to class 901, whose one student (2) is done: 100 there, 50 in class 11.
-            using (var app = new App(s => { DoneTask(s); s.Store.Add("usertasks", new Newtonsoft.Json.Linq.JObject { ["TaskID"] = 7, ["Cid"] = 901, ["Uid"] = 2 }); }))
+            using (var app = new App(s => { DoneTask(s); SendTo(s, 7, 901, 2); }))
             {
                 app.LogIn("13900000001", "teacher123");
                 TaskTab(app);
@@ -331,11 +350,10 @@
         {
             // Task 8 has TaskType 2 and no content or course name, so it lands under a different
             // type from task 7.
-            s.Store.Add("tasks", Newtonsoft.Json.Linq.JObject.Parse(@"{""ID"": 8, ""TaskID"": 8, ""Tid"": 1, ""TeacherName"": ""Li Ming"", ""TaskName"": ""Slab quiz"", ""TaskType"": 2,
-                ""DataSourceID"": 1, ""LorePointIDs"": [1001], ""StartTime"": """", ""EndTime"": """", ""CreateTime"": ""2024-10-02 09:00:00""}"));
+            s.Store.Add("tasks", TaskRow(8, "Slab quiz", 2, "2024-10-02 09:00:00"));
             // The cid argument places the quiz in class 11 for the type tests or in class 901 for
             // the class filter.
-            s.Store.Add("usertasks", new Newtonsoft.Json.Linq.JObject { ["TaskID"] = 8, ["Cid"] = cid, ["Uid"] = 2 });
+            SendTo(s, 8, cid, 2);
         }
 
         [Fact]
